The reply parser decides separately for every list in a reply (checks, refs, actions, notes and changes) whether the property is there, whether it is an array, and how many elements to read. Those five copies are the same rule, but one of them is already phrased the other way round, and the nesting hides the validation that really differs per list. We want that rule stated once, so that a missing or malformed list is handled alike everywhere. Parsed results, per-list caps, element order and problem texts must stay exactly as they are.

Every list in a reply goes through the same gate before anything interesting happens. The parser asks root for a property, checks that its ValueKind is Array, and enumerates it, in four of the five cases with a Take. That gate is written out for "checks", "refs", "actions" and "notes", and again in ReadChanges for whatever property name it is handed. The first four wrap their loop in a positive condition, while ReadChanges negates the condition and returns its empty list early. All five mean the same thing, but a reader has to work that out each time.

The cost is mostly in readability. What matters in these loops is the per-element rule: a check needs a Dc from 1 to 40, a ref has to be a non-empty string, an action needs a label and borrows it when the command is blank. Those rules sit one level deeper than they need to, behind a condition that says nothing about them. There is also a drift risk, since a sixth list would be started by copying one of these blocks, and leaving out the kind test would make EnumerateArray throw on a reply where the hub sent an object instead.

So I want one private helper that takes the root, the property name and a maximum, and returns the elements, or an empty sequence when the property is absent or is not an array. I call it ReadArray, which sits well beside ReadChanges. Each caller then becomes a plain foreach over it, and the list it fills simply stays empty when there is nothing to read.

I considered going further and folding the notes loop and the changes loop together, because both deserialise an element and otherwise deal with the failure. I leave that alone. The notes loop reads WriteNote and words its problem as "Skipped note", whereas ReadChanges reads WorldChange, so a shared loop would need a type parameter and a noun passed in. That is more machinery than the small repetition deserves. A helper taking a per-element callback has the same drawback, and it would bury the validation again, which is what I am trying to bring to the surface.

The maximum is an explicit parameter with no default. Four callers pass their existing constants: MaxChecks, MaxRefs, MaxActions and MaxNotes. ReadChanges has no cap today, so it passes int.MaxValue, which no real reply reaches. Making it spell that out is deliberate: whoever adds another list has to decide on a limit, and the one unlimited list is recognisable at its call.

The cap has to keep counting raw elements rather than accepted ones. At present Take runs before the Dc test, so an invalid check uses up one of the allowed places and a later valid check does not move up into it. The helper applies Take to the enumerated array before the caller sees any element, so this holds for checks, refs, actions and notes alike. Filtering first and capping afterwards would look harmless, yet it would change which elements survive.

Take an intent reply whose checks are Athletics with dc 12 and Stealth with dc 99. Under the present lines the property is an array, both elements are visited, the first passes the range test and the second does not, so checks holds just the Athletics entry. Under the new lines ReadArray yields the same two elements in the same order and the same test keeps the same one. If checks is instead a single object such as {"skill": "Stealth", "dc": 12}, the present condition is false and the list stays empty; the helper returns an empty sequence, the loop body never runs, and the list is empty again.

For actions, an array holding {"label": "Wait"} and {"command": "no label"} gives one option today, with Wait as both label and command, because the second element has no label. The loop body only moves out one level, comment included, so the outcome is the same. For changes, a missing property currently leaves through the early return with an empty list. Afterwards it runs a loop of zero rounds and reaches the ordinary return with that same empty list, and no problem is recorded in either case.

Deferred execution deserves a thought, since Take is lazy. Each sequence is consumed immediately by the foreach that asks for it and is never stored, so nothing is enumerated twice or late. The four capped loops already go through Take, and only ReadChanges gains that thin layer, which is negligible next to deserialising each element. TryGetProperty is still called on the same root, so its behaviour for an unexpected root kind does not move either.

No public signature changes, so the jobs and WorldBrain keep calling the parser as they do now. The existing assertions on an out-of-range dc, a label-only action and a single note already exercise most of these paths. What I would still pin down is the gate itself: a reply where each list is present but is an object or a string should parse to empty lists, and an invalid check among the first MaxChecks should still count towards the cap.

@@ -45,19 +45,17 @@
             return new IntentReply { Summary = raw.Trim() };
 
         var checks = new List<CheckRequest>();
-        if (root.TryGetProperty("checks", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var element in arr.EnumerateArray().Take(MaxChecks))
-                // A difficulty the hub invented is dropped, not repaired.
-                if (TryDeserialize<CheckRequest>(element, out var check)
-                    && check.Dc is >= 1 and <= 40)
-                    checks.Add(check);
+        foreach (var element in ReadArray(root, "checks", MaxChecks))
+            // A difficulty the hub invented is dropped, not repaired.
+            if (TryDeserialize<CheckRequest>(element, out var check)
+                && check.Dc is >= 1 and <= 40)
+                checks.Add(check);
 
         var refs = new List<string>();
-        if (root.TryGetProperty("refs", out var refsEl) && refsEl.ValueKind == JsonValueKind.Array)
-            foreach (var element in refsEl.EnumerateArray().Take(MaxRefs))
-                if (element.ValueKind == JsonValueKind.String
-                    && element.GetString() is { Length: > 0 } name)
-                    refs.Add(name.Trim());
+        foreach (var element in ReadArray(root, "refs", MaxRefs))
+            if (element.ValueKind == JsonValueKind.String
+                && element.GetString() is { Length: > 0 } name)
+                refs.Add(name.Trim());
 
         return new IntentReply
         {
@@ -80,16 +78,15 @@
         var changes = ReadChanges(root, "changes", problems);
 
         var actions = new List<ActionOption>();
-        if (root.TryGetProperty("actions", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var element in arr.EnumerateArray().Take(MaxActions))
-            {
-                var label = GetString(element, "label");
-                var command = GetString(element, "command");
-                // An action whose command is absent or blank plays its
-                // label instead, so no button is drawn with nothing behind it.
-                if (label.Length > 0)
-                    actions.Add(new ActionOption(label, command is { Length: > 0 } ? command : label, null, true));
-            }
+        foreach (var element in ReadArray(root, "actions", MaxActions))
+        {
+            var label = GetString(element, "label");
+            var command = GetString(element, "command");
+            // An action whose command is absent or blank plays its
+            // label instead, so no button is drawn with nothing behind it.
+            if (label.Length > 0)
+                actions.Add(new ActionOption(label, command is { Length: > 0 } ? command : label, null, true));
+        }
 
         var narration = GetString(root, "narration");
         if (narration.Length == 0)
@@ -138,11 +135,10 @@
             return new ChangesReply { Problems = ["Reply had no JSON object."] };
         var problems = new List<string>();
         var notes = new List<WorldChange>();
-        if (root.TryGetProperty("notes", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var element in arr.EnumerateArray().Take(MaxNotes))
-                if (TryDeserialize<WriteNote>(element, out var note, out var why))
-                    notes.Add(note);
-                else problems.Add("Skipped note " + element.GetRawText() + ": " + why);
+        foreach (var element in ReadArray(root, "notes", MaxNotes))
+            if (TryDeserialize<WriteNote>(element, out var note, out var why))
+                notes.Add(note);
+            else problems.Add("Skipped note " + element.GetRawText() + ": " + why);
         return new ChangesReply { Changes = notes, Problems = problems };
     }
 
@@ -242,12 +238,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The first <paramref name="max"/> elements of the array under
+    /// <paramref name="property"/>; none when it is absent or not an array.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadArray(JsonElement root, string property, int max)
+        => root.TryGetProperty(property, out var arr) && arr.ValueKind == JsonValueKind.Array
+            ? arr.EnumerateArray().Take(max)
+            : [];
+
     private static List<WorldChange> ReadChanges(JsonElement root, string property, List<string> problems)
     {
         var changes = new List<WorldChange>();
-        if (!root.TryGetProperty(property, out var arr) || arr.ValueKind != JsonValueKind.Array)
-            return changes;
-        foreach (var element in arr.EnumerateArray())
+        foreach (var element in ReadArray(root, property, int.MaxValue))
             // The element IS the change's own wire shape — `kind` plus its
             // fields — so it deserialises into the concrete record directly.
             if (TryDeserialize<WorldChange>(element, out var change, out var why))
